A connected system has no way to ask the broker which nodes it is currently subscribed to. Subscribe and unsubscribe requests inside a pubsub IQ work, but a pubsub `subscriptions` request falls through and gets no reply at all. A system that reconnects, or that loses track of its own state, cannot check what it will receive without blindly resubscribing. The broker should answer a subscriptions request with the nodes that list the sender as subscribed. An optional `node` attribute should narrow the answer to that one node, and an unknown node should be reported as not found.

Today `ProcessPubSub` walks the children of a pubsub element and switches on the element name. It acts only on `subscribe` and `unsubscribe`. Every other name hits the empty default branch. A `subscriptions` child is therefore dropped without any reply, and the requesting system waits on an IQ id that is never answered. The engine already has everything needed to answer: `myBrokerNodes` maps node names to nodes, and each node keeps its subscriber list under its own `syncroot`.

I want a third case in that switch, `subscriptions`, handled by a new private method next to the subscribe and unsubscribe handlers. It takes the same `fromSystem`, `id` and `XmlNode` arguments, so it fits the existing dispatch with no change to `ProcessIQ` or to how the id is read.

To build the answer it iterates over `myBrokerNodes`. For each node it takes the node's `syncroot` lock and checks whether the node's `Subscriptions` list contains the sender. `RemoveSystem` already walks the nodes and locks each one in turn in the same way. I only record a boolean inside the lock and build the reply outside it, so the lock is held no longer than a `Contains` call. This matters because `ProcessService` holds the same lock while it sends to every subscriber. The dictionary itself is filled once in `SetupServices` and probably never changes afterwards, so enumerating it from the queue thread needs no extra guard.

For the reply I use the same shape as a successful subscribe: a `PubSubIq` from the broker's address to the sender, with type result, the request's id, and a fresh `Subscriptions` element. It gets one `AddSubscription()` entry per matching node, each with `Node` set and `SubscriptionState.subscribed`. I could instead build a plain `IQ` and write the inner XML by hand, but the subscribe path already produces exactly this element through the library, so reusing it keeps the two replies consistent.

The optional `node` attribute works as a filter. If it is present and names a node that exists, only that node is checked, so the answer holds either one entry or none. If it names a node the broker does not know, I reply the way `ProcessSubscribe` does for an unknown node: an error IQ with `ErrorType.cancel` and an `item-not-found` condition in the stanza namespace. An empty list would hide a typo in the node name, so I chose the error. The check against `myBrokerNodes.ContainsKey` happens before any locking, which is safe because the dictionary is not modified at run time.

Some edge cases. A system subscribed to nothing gets a result with an empty subscriptions element rather than silence, which is the point of the feature. A system whose name appears in a node twice cannot happen, because `ProcessSubscribe` checks `Contains` before `Add`. So each node appears at most once in the answer. Services that share a node do not produce duplicate entries, because the walk is over nodes, not services. The order of the entries follows dictionary enumeration and should not be relied on by clients.

Take an example. A system `cad` is subscribed to nodes `alerts` and `weather` and sends an iq with id `s1` holding `<pubsub><subscriptions/></pubsub>`. Today `ProcessPubSub` hits the default branch and nothing is sent back. With the new case, `cad` receives a result IQ with id `s1` whose pubsub subscriptions element lists `alerts` and `weather`, each marked subscribed. If it sends `<subscriptions node='bogus'/>` with id `s2`, today nothing comes back. With the change it gets an error IQ with id `s2`, type cancel, and `item-not-found`. With `node='alerts'` it gets only the `alerts` entry.

No existing behaviour moves. The subscribe and unsubscribe cases, their replies, and the error IQs from `ProcessIQ`'s catch block stay as they are. Any exception inside the new handler, such as a send failure, propagates into that catch and is answered with the generic remote-server error, like the other handlers. The calls made from the manager (construction, `AddToQueue`, `RemoveSystem`, `Dispose`) are untouched.

The comments need to follow. The header comment says subscribe and unsubscribe IQs edit a node's subscriber list, and should mention the new query. The summary on `ProcessPubSub` names only subscribe and unsubscribe children and should mention subscriptions children too. The new method gets its own summary describing the filter, the empty-list case, and the unknown-node error.

A test should subscribe a system to two nodes and check that a subscriptions request returns both nodes with the subscribed state and the request's id. It should check that a filtered request returns exactly one entry and that an unknown node returns the cancel item-not-found error. It should also check that a system with no subscriptions gets a result rather than an error. A further case should unsubscribe and query again to confirm the node disappears from the list.

@@ -2,7 +2,8 @@
  * Routes messages between connected systems through named pubsub nodes. Service definitions are
  * read from services.xml into node and service tables, and every .xsd under the schemas folder is
  * loaded for validation. A background thread drains a queue that AddToQueue fills under a lock.
- * Subscribe and unsubscribe IQs edit a node's subscriber list. A message must wrap a schema-valid
+ * Subscribe and unsubscribe IQs edit a node's subscriber list, and a subscriptions IQ lists the
+ * nodes whose subscriber list holds the sender. A message must wrap a schema-valid
  * BrokerMessage, whose second child names the service; the message is then wrapped in a pubsub
  * event and sent through BrokerManager to every subscriber of that service's node. Failures are
  * answered with error IQs sent from the broker's address.
@@ -490,8 +491,8 @@
         }
 
         /// <summary>
-        /// Subscribe and unsubscribe children run in document order, so one pubsub element can
-        /// carry several requests.
+        /// Subscribe, unsubscribe and subscriptions children run in document order, so one pubsub
+        /// element can carry several requests.
         /// </summary>
         private void ProcessPubSub(string fromSystem, string id, XmlNode parentNode)
         {
@@ -505,6 +506,10 @@
 
                     case "unsubscribe":
                         ProcessUnsubscribe(fromSystem, id, node);
+                        break;
+
+                    case "subscriptions":
+                        ProcessSubscriptions(fromSystem, id, node);
                         break;
 
                     default:
@@ -602,6 +607,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Answers with a subscribed entry for every node whose subscriber list holds the system.
+        /// A node attribute narrows the answer to that node; an unknown node gets a cancel error
+        /// with item-not-found, as a subscribe request does. A system with no subscriptions gets
+        /// an empty list.
+        /// </summary>
+        private void ProcessSubscriptions(string fromSystem, string id, XmlNode xmlNode)
+        {
+            string filterNode = null;
+            if (xmlNode.Attributes["node"] != null)
+            {
+                filterNode = xmlNode.Attributes["node"].Value;
+            }
+
+            if (filterNode != null && myBrokerNodes.ContainsKey(filterNode) == false)
+            {
+                PubSubIq errorIq = new PubSubIq();
+                errorIq.From = new Jid(BROKER_FROM_JID + BrokerManager.COMPASS_BROKER_DOMAIN_AT);
+                errorIq.To = new Jid(fromSystem + BrokerManager.COMPASS_BROKER_DOMAIN_AT);
+                errorIq.Id = id;
+                errorIq.Type = IqType.error;
+                errorIq.Error = new Error(ErrorType.cancel);
+                errorIq.Error.InnerXml = "<item-not-found xmlns='urn:ietf:params:xml:ns:xmpp-stanzas'/>";
+                BrokerManager.GetInstance().Send(BROKER_FROM_JID, fromSystem, errorIq.ToString());
+                return;
+            }
+
+            PubSubIq iq = new PubSubIq();
+            iq.From = new Jid(BROKER_FROM_JID + BrokerManager.COMPASS_BROKER_DOMAIN_AT);
+            iq.To = new Jid(fromSystem + BrokerManager.COMPASS_BROKER_DOMAIN_AT);
+            iq.Type = IqType.result;
+            iq.Id = id;
+            iq.PubSub.Subscriptions = new Subscriptions();
+
+            foreach (KeyValuePair<string, BrokerNode> bn in myBrokerNodes)
+            {
+                if (filterNode != null && bn.Key != filterNode)
+                {
+                    continue;
+                }
+
+                bool subscribed;
+                lock (bn.Value.syncroot)
+                {
+                    subscribed = bn.Value.Subscriptions.Contains(fromSystem);
+                }
+
+                if (subscribed)
+                {
+                    Subscription sub = iq.PubSub.Subscriptions.AddSubscription();
+                    sub.Node = bn.Value.NodeName;
+                    sub.SubscriptionState = SubscriptionState.subscribed;
+                }
+            }
+
+            BrokerManager.GetInstance().Send(BROKER_FROM_JID, fromSystem, iq.ToString());
+            myLog.Debug("Listed subscriptions for:" + fromSystem);
+        }
+
         #region IDisposable Members
 
         /// <summary>
